When a player collects an inbox mail, every flying resource effect starts from the same point, the collect spot. A mail that pays out gold, food, diamond and powerstone sends all four from one place, so they overlap and nothing ties an effect to the reward icon it belongs to. Each of these effects should start from the icon of its own resource in the row. If a resource in the reward has no icon, its effect should still play from the collect spot as it does now. The icons, their order and the amounts must not change.

The row already draws one icon per resource, but the collect effect ignores them. showFly takes a single fromPosition and a single fromTransform and passes the same pair to showFlyableGold, showFlyableFood, showFlyableDiamond and showFlyablePowerStone. As the header comment says, the effects come from the collect transform, so a mail with several resources launches everything from one spot.

The cause is that nothing remembers which icon belongs to which resource. spawnReward receives only a sprite and an amount, and it puts the new object into listgo_reward, a flat list. By the time showFly runs, an entry in that list is just a GameObject with no link back to gold or food. The position I want exists in the scene, but the code has no way to ask for it.

One tempting shortcut is to work out the index from the fixed spawning order of gold, food, diamond, powerstone, ticket and scroll. That is fragile. A resource missing from the mail shifts every later index, and so does an amount of zero or below, because such an amount gets no icon. Comparing the sprite on each icon is no better, since it makes behaviour depend on which art is assigned in the inspector. A direct lookup from the reward key to the icon says what is meant.

So I keep a private dictionary named iconByResource beside listgo_reward, with the reward key as a string and the icon's Transform as the value. The keys are the same strings the reward object uses, obtained from ResourceType with ToString, so spawning and flying agree without any conversion. The public list stays as it is, because other code may read it, and it keeps its job of tracking what to destroy.

To fill the dictionary, spawnReward has to know the key. I could add the key as a third argument, but then each call would spell the same key three times: once in the presence check, once for the lookup and once for the amount. Passing the key and the sprite, and letting spawnReward check the reward and read the amount itself, is shorter and leaves no chance of pairing one key with another key's amount. The six calls keep their order, so the icons appear in the same sequence as today.

That move must not alter what happens for absent keys. Today a key missing from the reward means spawnReward is not called at all, so nothing is logged. With the check inside, spawnReward returns before it reads the amount, and the result is the same silence. A key that is present with an amount of zero or below still reaches the existing test on value, so it still gets no icon and still counts as an error.

Cell reuse is the part most likely to go wrong. The mail box takes its rows from GetReusableCell, so one cell shows many mails in turn, and clearReward destroys the old icons in between. If the dictionary kept its entries, a later mail could look up a Transform that has already been destroyed, and reading its position would throw. Clearing iconByResource right after listgo_reward.Clear() keeps the two collections in step, and a mail with no reward then leaves both empty.

On the flying side I change only the position. Each of the four calls asks a small helper, getFlyPosition, for the position of its own resource, and the helper returns the icon's position when there is one and the passed fromPosition otherwise. I use world position because the position read from the icon should be the same kind of value as the one the caller takes from the collect transform.

I deliberately leave fromTransform alone. HomeSceneController probably uses it as a parent or a reference for the effect, and that still has to be checked before anyone changes it. An icon would be a risky choice for that role, because it is destroyed as soon as the cell is filled again, possibly while the effect is still in flight. The collect transform is part of the cell itself and is not rebuilt with the reward, so keeping it is the safer option.

Take a mail with 500 gold and 20 diamond, and suppose the collect point is at (300, -40, 0), the gold icon at (-120, 10, 0) and the diamond icon at (-60, 10, 0). Under the present lines showFlyableGold gets 500 and (300, -40, 0), and showFlyableDiamond gets 20 and the very same (300, -40, 0). Under the new lines gold starts at (-120, 10, 0) and diamond at (-60, 10, 0), while the amounts, the transform argument and the final true are the same as before.

Now take a mail with food at 0 and the same collect point. Today no icon is made, yet showFly still finds the food key and calls showFlyableFood with 0 from (300, -40, 0). With the change the dictionary has no food entry, so the fallback returns (300, -40, 0) and the call is identical. Whether a zero amount should fly at all is a separate question, and I do not want to settle it here.

Ticket and scroll rewards also land in the dictionary, because they go through the same spawnReward. Nothing looks them up, since showFly plays effects for gold, food, diamond and powerstone only. Leaving them out would need a special case that saves nothing, and if an effect for them is ever added, the icon can already be found. The comments need care as well: the header says the effects come from the collect transform, which stops being true, and the summary on showFly should say where each effect starts.

One limit is worth knowing. If contentReward is arranged by a layout component, which seems probable, an icon reaches its final place only once that layout has run. A player cannot press the button in the same frame in which the row is filled, so in practice the positions have settled. Code that fills a row and collects at once could read an early position, and the effect would start slightly off, with no other consequence.

A test should fill a row with two resources, place their icons at different positions, collect, and check that each effect receives its own icon's position and the unchanged amount. A second should use an amount of zero and expect the collect position. A third should fill the same cell twice with different mails and collect the second, to pin down that no entry survives from the first. The existing expectations on the number of children under contentReward should hold as they are, because the rules for which icons get spawned stay the same.

@@ -2,9 +2,10 @@
  * Renders one inbox mail row. setData reads the send time, the optional reward object and a
  * description code, rebuilds the reward icons under contentReward and stripes the background.
  * click collects the reward through GlobalService unless its food would overflow the quota, then
- * disables the button, swaps the label and plays flying-resource effects from the collect
- * transform. Icons are tracked in listgo_reward, so a reused cell destroys the previous mail's
- * icons before spawning new ones.
+ * disables the button, swaps the label and plays flying-resource effects. Each effect starts at
+ * the icon of its own resource, or at the collect transform when that resource has no icon. Icons
+ * are tracked in listgo_reward and, by reward key, in iconByResource, so a reused cell destroys
+ * and forgets the previous mail's icons before spawning new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     public List<GameObject> listgo_reward = new List<GameObject>();
 
     /// <summary>
+    /// The spawned icon of each resource, under the same key that the reward object uses. Filled
+    /// and cleared together with listgo_reward; showFly reads the start positions from it.
+    /// </summary>
+    private readonly Dictionary<string, Transform> iconByResource = new Dictionary<string, Transform>();
+
+    /// <summary>
     /// The row index only sets the striped background. A mail without a "reward" object leaves the
     /// reused cell with an empty reward and no icons.
     /// </summary>
@@ -109,23 +116,12 @@
     /// </summary>
     private void spawnRewards()
     {
-        if (reward.ContainsKey(ResourceType.gold.ToString()) == true)
-            spawnReward(coin, reward.GetInt(ResourceType.gold.ToString()));
-
-        if (reward.ContainsKey(ResourceType.food.ToString()) == true)
-            spawnReward(bread, reward.GetInt(ResourceType.food.ToString()));
-
-        if (reward.ContainsKey(ResourceType.diamond.ToString()) == true)
-            spawnReward(diamond, reward.GetInt(ResourceType.diamond.ToString()));
-
-        if (reward.ContainsKey(ResourceType.powerstone.ToString()) == true)
-            spawnReward(powerstone, reward.GetInt(ResourceType.powerstone.ToString()));
-
-        if (reward.ContainsKey(ResourceType.ticket.ToString()) == true)
-            spawnReward(ticket, reward.GetInt(ResourceType.ticket.ToString()));
-
-        if (reward.ContainsKey(ResourceType.scroll.ToString()) == true)
-            spawnReward(scroll, reward.GetInt(ResourceType.scroll.ToString()));
+        spawnReward(ResourceType.gold.ToString(), coin);
+        spawnReward(ResourceType.food.ToString(), bread);
+        spawnReward(ResourceType.diamond.ToString(), diamond);
+        spawnReward(ResourceType.powerstone.ToString(), powerstone);
+        spawnReward(ResourceType.ticket.ToString(), ticket);
+        spawnReward(ResourceType.scroll.ToString(), scroll);
 
     }
 
@@ -136,16 +132,26 @@
             Destroy(listgo_reward[i]);
         }
         listgo_reward.Clear();
-    }
-
-    private void spawnReward(Sprite icon, int value)
-    {
+        iconByResource.Clear();
+    }
+
+    /// <summary>
+    /// Spawns the icon for one reward key and remembers it for showFly. A key that the reward does
+    /// not contain is skipped silently.
+    /// </summary>
+    private void spawnReward(string resource, Sprite icon)
+    {
+        if (!reward.ContainsKey(resource))
+            return;
+
+        var value = reward.GetInt(resource);
         // Amounts of zero or below are logged as errors and get no icon.
         if (value > 0)
         {
             var go = Instantiate(itemPanel);
             new SetParentJob(go.transform, contentReward.transform, false, false).exe();
             listgo_reward.Add(go);
+            iconByResource[resource] = go.transform;
             go.GetComponent<Image>().sprite = icon;
             go.transform.localScale = Vector3.one;
             // The prefab has two count labels: the plain Count label is hidden and Count4Inbox
@@ -187,29 +193,43 @@
 
     /// <summary>
     /// Plays fly effects for gold, food, diamond and powerstone only; ticket and scroll rewards get
-    /// an icon but no flying effect.
+    /// an icon but no flying effect. Each effect starts at the icon of its resource; fromPosition
+    /// is used only for a resource without an icon. fromTransform is the same for all effects,
+    /// because the icons are destroyed when the cell is reused.
     /// </summary>
     void showFly(Vector3 fromPosition, Transform fromTransform)
     {
         if (reward.ContainsKey(ResourceType.gold.ToString()))
         {
-            HomeSceneController.instance.showFlyableGold(reward.GetInt(ResourceType.gold.ToString()), fromPosition,
-                fromTransform, true);
+            HomeSceneController.instance.showFlyableGold(reward.GetInt(ResourceType.gold.ToString()),
+                getFlyPosition(ResourceType.gold.ToString(), fromPosition), fromTransform, true);
         }
         if (reward.ContainsKey(ResourceType.food.ToString()))
         {
-            HomeSceneController.instance.showFlyableFood(reward.GetInt(ResourceType.food.ToString()), fromPosition,
-                fromTransform, true);
+            HomeSceneController.instance.showFlyableFood(reward.GetInt(ResourceType.food.ToString()),
+                getFlyPosition(ResourceType.food.ToString(), fromPosition), fromTransform, true);
         }
         if (reward.ContainsKey(ResourceType.diamond.ToString()))
         {
             HomeSceneController.instance.showFlyableDiamond(reward.GetInt(ResourceType.diamond.ToString()),
-                fromPosition, fromTransform, true);
+                getFlyPosition(ResourceType.diamond.ToString(), fromPosition), fromTransform, true);
         }
         if (reward.ContainsKey(ResourceType.powerstone.ToString()))
         {
             HomeSceneController.instance.showFlyablePowerStone(reward.GetInt(ResourceType.powerstone.ToString()),
-                fromPosition, fromTransform, true);
-        }
+                getFlyPosition(ResourceType.powerstone.ToString(), fromPosition), fromTransform, true);
+        }
+    }
+
+    /// <summary>
+    /// World position of the icon spawned for the resource, or the fallback when it has no icon,
+    /// as with an amount of zero or below.
+    /// </summary>
+    private Vector3 getFlyPosition(string resource, Vector3 fallback)
+    {
+        Transform icon;
+        if (iconByResource.TryGetValue(resource, out icon))
+            return icon.position;
+        return fallback;
     }
 }
